Problems during account loading and switching surface badly. If an account's display settings hold a colour string that WPF cannot parse, the exception escapes account selection, whether it comes from a menu click, startup or the background refresh. A failed background refresh shows only the bare exception text, from a worker thread, while the busy indicator stays on. A startup failure dumps a raw stack trace with no explanation. Each of these should give a clear, titled message, and the application should keep working where it can.

ApplyColorSettings reads PrimaryColor and SecondaryColor from the account's DisplaySettings and passes each straight to ColorConverter.ConvertFromString. Its own comment admits that an unparsable string throws FormatException, and nothing in the method catches it. It is the last call in the SelectedAccount setter. So by the time it throws, the account is already flagged, the service already points at the new credential and Products is already rebuilt. Only the colours are left undone, and the exception then leaves the setter.

Where it lands depends on the caller. From SelectMenu it goes up through the RelayCommand with no handler. From LoadData inside the constructor it reaches the catch that prints ex.ToString(). From the UserLibraries assignment that LoadData posts with Dispatcher.BeginInvoke it becomes an unhandled dispatcher exception, which probably brings the window down. A typo in one colour setting should never cost that much.

My fix parses each colour separately. The parse moves into a small helper that catches FormatException, tells the user which setting was bad and what value it held, and returns false so the existing brush stays. ApplyColorSettings then assigns PrimaryColor or SecondaryColor only when parsing succeeds, and null still counts as nothing to apply. Take a PrimaryColor of "#FF00000", which has seven hex digits, and a SecondaryColor of "Red". Today the first conversion throws and SecondaryColor is never reached. With the change the user sees a warning titled "Display Settings" naming the primary colour and "#FF00000", PrimaryColor keeps its previous brush, and SecondaryColor becomes red. A valid pair such as "#FF0000" and "Red" behaves exactly as before.

I thought about wrapping the ApplyColorSettings call in the setter in one try/catch instead. That would keep the crash away, but it still throws away a good second colour because of a bad first one, and it cannot say which setting is wrong. Catching only FormatException, not Exception, keeps other failures, such as a missing DisplaySettings, as loud as they are today. I am not fixing those here. The helper shows a MessageBox. That is already how this class reports problems, and every path into ApplyColorSettings runs on the UI thread, either directly or through the dispatcher. The method's summary must change, because it currently promises the FormatException.

The second weakness is in LoadData's background task. Its catch calls MessageBox.Show(ex.Message) on the thread-pool thread while still holding LockedObject. The box has no owner on the UI thread and is easy to lose behind the main window. The finally block, which posts IsBusy = false, does not run until the user dismisses it, so the busy state stays on that long. The message is also the bare exception text with no hint that a refresh of account details failed. I capture ex.Message into a local, post the MessageBox to the dispatcher with a "Could not refresh account details:" prefix, a "Refresh Failed" title and a warning icon, and let the catch finish at once. The lock is released and the IsBusy post is queued right behind the message. Because MessageBox pumps the dispatcher, the busy flag probably clears while the box is still open. The existing comment in finally stays true.

The third place is the constructor's catch, which shows ex.ToString() with no title or context. The summary says any exception is shown in full, and I keep that, because the detail helps with support. I prefix a line saying startup did not complete, so some accounts or videos may be missing, and give the box a "Startup Error" title and an error icon. That line matters because the constructor does not shut down after this catch. The window still opens in a partly loaded state, and the user should know why. The constructor summary gets a short clause to match. The "Can't load Config." path is a separate branch that already shuts down, and I leave it alone.

No caller's contract changes. AccountViewModel, ProductViewModel and ResourceViewModel use SecondaryColor, SelectedResource, UpdateList, PlayNextResource and DeleteAccountCommand, and none of those change. The only visible differences are the new message texts and a bad colour no longer throwing. The Color in the helper's out parameter resolves to System.Windows.Media.Color through the existing using, so no new import is needed.

A test should pin several things. A bad PrimaryColor with a good SecondaryColor must leave PrimaryColor unchanged, update SecondaryColor and not throw from the SelectedAccount setter. Two valid strings must produce the same brushes as today. When LoadUserDetails throws, IsBusy must still become false and LockedObject must be free for the next LoadData run.

@@ -254,8 +254,9 @@
 
 		/// <summary>
 		/// Loads this account's config by id. With no AppConfig the previous colours stay. Each
-		/// string is parsed by WPF's ColorConverter, for example "#FF0000" or "Red"; an unparsable
-		/// string throws FormatException.
+		/// string is parsed by WPF's ColorConverter, for example "#FF0000" or "Red". A string that
+		/// cannot be parsed keeps that colour as it was and the user is told which setting is wrong,
+		/// so switching accounts never fails on a bad display setting.
 		/// </summary>
 		private void ApplyColorSettings(string accountId)
 		{
@@ -264,16 +265,40 @@
 			{
 				return;
 			}
-			var color = ColorConverter.ConvertFromString(SolvoMexService.Instance.AppConfig.DisplaySettings.PrimaryColor);
-			if (color != null)
-			{
-				PrimaryColor= new SolidColorBrush((Color) color);
-			}
-			color = ColorConverter.ConvertFromString(SolvoMexService.Instance.AppConfig.DisplaySettings.SecondaryColor);
-			if (color != null)
-			{
-				SecondaryColor = new SolidColorBrush((Color)color);
-			}
+			Color color;
+			if (TryParseColorSetting("primary colour", SolvoMexService.Instance.AppConfig.DisplaySettings.PrimaryColor, out color))
+			{
+				PrimaryColor= new SolidColorBrush(color);
+			}
+			if (TryParseColorSetting("secondary colour", SolvoMexService.Instance.AppConfig.DisplaySettings.SecondaryColor, out color))
+			{
+				SecondaryColor = new SolidColorBrush(color);
+			}
+		}
+
+		/// <summary>
+		/// Returns false, leaving color at its default, when the value is null or is not a colour
+		/// ColorConverter understands; the second case is reported with the setting's name and value.
+		/// </summary>
+		private static bool TryParseColorSetting(string settingName, string value, out Color color)
+		{
+			color = default(Color);
+			object parsed;
+			try
+			{
+				parsed = ColorConverter.ConvertFromString(value);
+			}
+			catch (FormatException)
+			{
+				MessageBox.Show(string.Format("The {0} \"{1}\" in this account's display settings is not a valid colour, so the previous colour is kept.", settingName, value), "Display Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+				return false;
+			}
+			if (parsed == null)
+			{
+				return false;
+			}
+			color = (Color)parsed;
+			return true;
 		}
 		public SolidColorBrush PrimaryColor
 		{
@@ -429,7 +454,8 @@
 		/// <summary>
 		/// Both service directories are created before anything loads. Config is loaded with a null
 		/// id. Without it the application shuts down. With no stored user the login dialog runs
-		/// modally before LoadData, and its result is not checked. Any exception is shown in full.
+		/// modally before LoadData, and its result is not checked. Any exception is shown in full,
+		/// after a line saying startup did not complete.
 		/// </summary>
 		public MainViewModel()
 		{
@@ -476,7 +502,8 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.ToString());
+				MessageBox.Show("Startup did not complete, so some accounts or videos may be missing.\n\n" + ex.ToString(),
+					"Startup Error", MessageBoxButton.OK, MessageBoxImage.Error);
 			}
 		}
 
@@ -640,7 +667,14 @@
 					}
 					catch (Exception ex)
 					{
-						MessageBox.Show(ex.Message);
+						// The message is shown on the dispatcher so the lock is released at once
+						// and the box belongs to the UI thread.
+						var message = ex.Message;
+						Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+						{
+							MessageBox.Show("Could not refresh account details: " + message,
+								"Refresh Failed", MessageBoxButton.OK, MessageBoxImage.Warning);
+						}));
 					}
 					finally
 					{
